A power supply status tells us whether there is a battery, which source is in use and how full the battery is, but not whether the battery is actually being charged. A laptop on external power at 80 percent looks the same whether it is charging or holding its level, and the two statuses compare as equal. Let a status carry the charging state, including the case where it is not known, and let equality and hashing take it into account. Code that creates a status from the current three values must keep working and should report the charging state as unknown.

PowerSupplyStatus holds three facts: HasBattery, PowerSource and RemainingBatteryChargePercent. None of them says whether energy is flowing into the battery. It is tempting to infer that from PowerSource, but external power does not guarantee charging: a battery may be full, held at a charge limit, or attached to a supply too weak to fill it. A consumer that wants to show a charging indicator therefore has nothing reliable to read, and the type needs a fact of its own for this.

The gap also reaches comparison. Equals looks at the same three values, so a battery that stops charging while the percentage stands still yields a status equal to the previous one. PowerSupplyStatusChangedEventArgs takes a PowerSupplyStatus, and PowerSupplyStatusProviderBase exposes one as Status. The provider probably compares the old and new statuses to decide whether something changed; that still has to be checked. If it does, a property that equality ignored would leave listeners with a stale charging state, so the new value has to be part of equality from the start.

I make the property a bool? rather than a plain bool. The existing constructor receives no charging information, and mapping that silence to false would claim that the battery is not charging when nobody has checked. With null as the third state, a consumer can hide the indicator instead of showing a wrong one. An extra member in PowerSource would be the other candidate, but that type answers which source feeds the system, which is a separate question from what happens to the battery.

The charging state arrives through a second constructor with four parameters, and the three-parameter one delegates to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature in the compiled assembly, so anything built against the old one would need recompiling. Keeping both avoids that, and the assignments still live in one place. The property stays get-only like its neighbours, so a change in charging state means a new instance, just as a change in percentage does.

Take two statuses that both have a battery, the same PowerSource and 80 percent, one charging and one not. Under the present lines both can only be built from the same three arguments, so Equals returns true and each hash is the PowerSource hash combined by XOR with 80. Under the new lines the first is built with true and the second with false, and Equals returns false. The charging one then contributes 1 to the XOR, so its hash is the PowerSource hash combined with 81, while the other keeps the old value.

A nullable bool hashes to 0 for both null and false, which means an unknown state and a known false share a hash while being unequal. That is allowed, since the contract only demands that equal instances hash equally. The same XOR makes a charging battery at 80 percent collide with a non-charging one at 81 percent on the same source. These collisions are harmless for so small a class, and in return statuses from the three-parameter constructor keep the hash they have now. The comment on GetHashCode gains a sentence so nobody takes the behaviour for an oversight.

Equality on the nullable value does what I want without special handling: null equals null, and null differs from both true and false. Two statuses built the old way therefore compare exactly as before. I do not reject a status that claims to be charging without a battery. The constructor stores the percentage without checking it either, and a lone check on the new argument would be stricter than everything around it.

Tests should pin down that the three-parameter constructor leaves IsCharging null, and that the four-parameter one returns each of true, false and null as given. Equality needs a pair differing only in charging state, a pair of unknown against false, and a pair that matches in all four values and also has matching hash codes. Filling in the real state is probably a matter for the concrete providers, which can adopt the longer constructor when they have the information.

@@ -22,11 +22,39 @@
         /// </summary>
         public int RemainingBatteryChargePercent { get; }
 
+        /// <summary>
+        ///     Gets a value that specifies whether or not the battery is currently being charged,
+        ///     or <c>null</c> when the charging state is not known.
+        /// </summary>
+        /// <remarks>
+        ///     Running on external power does not imply charging: the battery may be full or held at its
+        ///     current level, so this value cannot be derived from <see cref="PowerSource" />.
+        /// </remarks>
+        public bool? IsCharging { get; }
+
+        /// <summary>
+        ///     Creates a power supply status whose charging state is not known.
+        /// </summary>
         public PowerSupplyStatus(bool hasBattery, PowerSource powerSource, int remainingChargePercent)
+            : this(hasBattery, powerSource, remainingChargePercent, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a power supply status that includes the charging state.
+        /// </summary>
+        /// <param name="hasBattery">Whether or not system power is dependent on a battery.</param>
+        /// <param name="powerSource">The current source of power being used by the system.</param>
+        /// <param name="remainingChargePercent">The remaining battery charge, from 0 to 100.</param>
+        /// <param name="isCharging">
+        ///     Whether or not the battery is being charged, or <c>null</c> when this is not known.
+        /// </param>
+        public PowerSupplyStatus(bool hasBattery, PowerSource powerSource, int remainingChargePercent, bool? isCharging)
         {
             HasBattery = hasBattery;
             this.PowerSource = powerSource;
             RemainingBatteryChargePercent = remainingChargePercent;
+            IsCharging = isCharging;
         }
 
         public override bool Equals(object obj)
@@ -36,11 +64,13 @@
 
         /// <summary>
         /// HasBattery is left out of the hash; equal instances still hash equally because Equals
-        /// also compares it.
+        /// also compares it. IsCharging alters the hash only when it is true, so an unknown state and
+        /// a known false share a hash although they are not equal.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.PowerSource.GetHashCode() ^ this.RemainingBatteryChargePercent.GetHashCode();
+            return this.PowerSource.GetHashCode() ^ this.RemainingBatteryChargePercent.GetHashCode()
+                                                  ^ this.IsCharging.GetHashCode();
         }
 
         public bool Equals(PowerSupplyStatus other)
@@ -49,8 +79,10 @@
             {
                 return false;
             }
+            // An unknown charging state equals only another unknown one, not a known false.
             return other.HasBattery == this.HasBattery && other.PowerSource == this.PowerSource
-                                        && other.RemainingBatteryChargePercent == this.RemainingBatteryChargePercent;
+                                        && other.RemainingBatteryChargePercent == this.RemainingBatteryChargePercent
+                                        && other.IsCharging == this.IsCharging;
         }
 
         public static bool operator ==(PowerSupplyStatus status1, PowerSupplyStatus status2)
